The flight status view model exposes its date only as a raw DateTime, so every view that shows it has to format it itself, and nothing stops an unassigned date from showing up as the year-one minimum value. I want the view model to offer the date as ready-to-display text in the current culture, with a format the view can change, and with nothing shown until a real date has been set. A bad custom format should not take down the view. The existing properties and their behaviour for current callers should stay as they are.

Today every property in FlightStatusViewVM is a plain pass-through. It has a private backing field, a getter that returns it, and a setter that hands the value and a reference to the field to the inherited SetProperty. The header comment says so directly, and adds that no property depends on another. Date is the odd one out because it is a value type. Its own doc comment points out that it reads as DateTime.MinValue, not null, until it is assigned. The view already sets Date from the flight's departure date, and it probably has to turn that DateTime into text itself, through a string format in the markup or a converter. The view model gives it no help with that.

Two things make this awkward. The first is that formatting lives outside the one class whose job is to hold display state. Any second view or layout that shows the same card would have to repeat the format. The second is the unassigned case. A view that formats Date blindly shows 01/01/0001 or similar until a flight arrives, while the image and text properties simply read as null and show nothing. I would rather the date behave like its neighbours.

So I want two new bindable properties next to Date. One is a format string with a sensible default. The other is the formatted text, rebuilt whenever Date or the format is assigned. The text property gets a private setter that still goes through SetProperty. The base class then raises whatever change notification it raises for the other properties, and the view can bind to it one-way without my knowing the base class's notification API. This matters. The only base member I can rely on is SetProperty(ref field, value) as it is already called here. I do not use its return value or any other raising method. The Date and DateFormat setters each call SetProperty and then a small helper, UpdateDateText, and the helper assigns DateText through the same path.

The alternative the code suggests is to leave the view model alone and keep formatting in the view. That keeps the header comment true but leaves both problems in place. Another option is to make the text a computed getter over _date and _dateFormat. That reads cleanly, but nothing would tell the binding the value changed, because I have no notification call to make for it. A stored field updated by the setters avoids that. I also considered converting Date to local time, since the caller passes a UTC departure date. That changes what the date means, not how it is shown, and it is not what is asked here. I leave the value exactly as the caller passes it.

The default format is a public constant, "ddd, d MMM yyyy". A view can then reset to it or compare against it. The backing field for the format starts at that constant, so DateText comes out consistent even if nobody ever sets a format. If the format is null or whitespace, the helper uses the default rather than DateTime's own general pattern, which would add a time of day the card does not want. Formatting uses CultureInfo.CurrentCulture explicitly, so day and month names follow the device, and that needs a System.Globalization import.

The edge cases are few but real. When Date equals DateTime.MinValue, DateText is null, which matches the null-until-assigned behaviour of the other strings and the doc comment on NoFlightsText. A format string can throw FormatException. A single character that is not a standard format specifier, such as "Q", does that. Throwing from inside a property setter during binding would be a poor outcome. So I catch that one exception and format with the default instead. Order of assignment does not matter, because both setters rebuild the text from the two current fields. Setting the format before the date gives null first, then the formatted date once Date is set.

Here is an example. Under the present lines, assigning Date = 5 March 2024 14:30 stores the DateTime and nothing else, and the view decides what appears. Under the new lines with an English culture, the same assignment also sets DateText to "Tue, 5 Mar 2024". If the view then sets DateFormat to "yyyy-MM-dd", DateText becomes "2024-03-05". If it sets DateFormat to "Q", DateText falls back to "Tue, 5 Mar 2024" and no exception escapes. Before any Date assignment, DateText is null under every format.

Nothing that callers do today changes. Every existing property keeps its name, type, getter and its SetProperty call, and Date still stores exactly what it is given. The caller's pattern of assigning Date from the flight still compiles and still sets Date as before. It now also refreshes DateText. Views that do not bind to the new properties see no difference. The comments need mending, though. The header's claim that no property depends on another becomes false, so I reword it to name DateText as the one derived value, rebuilt from Date and DateFormat. The Date doc comment gains a note that assigning it refreshes the text.

A test should pin down a few things. DateText is null on a fresh instance, and it stays null after only DateFormat is set. Setting Date gives the default-format string under a fixed culture, such as the invariant one set on the thread. Changing DateFormat afterwards rebuilds the text. A null or blank format gives the same text as the default. An invalid single-character format gives the default text and does not throw. If the base class raises change notifications through SetProperty, it is also worth checking that a DateText notification follows a Date assignment. Whether SetProperty skips equal values is up to the base class and probably does not affect these results.

The new helper goes in its own region after the properties, so the Properties region keeps holding only properties. The constant goes just above that region. The class is still small, and the one derived value stays easy to find.

@@ -2,10 +2,12 @@
  * Holds the display state for a flight status view: two images, text for three corner positions, a
  * date and a no-flights message. Each property keeps a private backing field and passes every
  * assignment, with a reference to that field, to the inherited SetProperty, so storing the value
- * and any side effects are left to the base class. No property has logic of its own or depends on
- * another.
+ * and any side effects are left to the base class. The only dependency between properties is
+ * DateText, which is rebuilt from Date and DateFormat whenever either of them is assigned; no other
+ * property has logic of its own.
  */
 using System;
+using System.Globalization;
 using FlightStatusApp.Model.Validation;
 using Xamarin.Forms;
 
@@ -13,6 +15,11 @@
 {
     public class FlightStatusViewVM : ValidationBase
     {
+        /// <summary>
+        /// Format used for DateText when no usable DateFormat has been set.
+        /// </summary>
+        public const string DefaultDateFormat = "ddd, d MMM yyyy";
+
         #region Properties
 
         private ImageSource _airlineLogo;
@@ -57,7 +64,7 @@
 
         /// <summary>
         /// Date is a value type, so until it is assigned it reads as DateTime.MinValue rather than
-        /// null, unlike the image and text properties.
+        /// null, unlike the image and text properties. Assigning it also refreshes DateText.
         /// </summary>
         private DateTime _date;
         public DateTime Date
@@ -66,6 +73,36 @@
             set
             {
                 SetProperty(ref _date, value);
+                UpdateDateText();
+            }
+        }
+
+        /// <summary>
+        /// Format string applied to Date when building DateText. Starts as DefaultDateFormat;
+        /// null or blank values fall back to that default as well.
+        /// </summary>
+        private string _dateFormat = DefaultDateFormat;
+        public string DateFormat
+        {
+            get => _dateFormat;
+            set
+            {
+                SetProperty(ref _dateFormat, value);
+                UpdateDateText();
+            }
+        }
+
+        /// <summary>
+        /// Date formatted for display with DateFormat in the current culture. Reads as null while
+        /// Date still holds DateTime.MinValue, so an unassigned date shows nothing.
+        /// </summary>
+        private string _dateText;
+        public string DateText
+        {
+            get => _dateText;
+            private set
+            {
+                SetProperty(ref _dateText, value);
             }
         }
 
@@ -93,5 +130,28 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private void UpdateDateText()
+        {
+            if (_date == DateTime.MinValue)
+            {
+                DateText = null;
+                return;
+            }
+
+            var format = string.IsNullOrWhiteSpace(_dateFormat) ? DefaultDateFormat : _dateFormat;
+            try
+            {
+                DateText = _date.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                DateText = _date.ToString(DefaultDateFormat, CultureInfo.CurrentCulture);
+            }
+        }
+
+        #endregion
     }
 }
